The popup that confirms a successful registration pays no attention to the pointer. If the tray balloon's display time runs out while someone is still reading it or reaching for a button, it vanishes under the cursor.

It should stay open for as long as the pointer rests on it, then close by itself about ten seconds after the pointer leaves, even if the original display time would have ended earlier or later. Coming back within those seconds should keep it open again. The close button must work as before, and a popup that has already gone must never close a later balloon.

The popup has one way of ending itself: `Close_Click`, which looks up the hosting `TaskbarIcon` from the element and closes the balloon through it. Everything else about its lifetime is left to the host, which probably receives a timeout when the balloon is shown. The constructor lines around the `InstallButton` assignment attach no pointer handling, so a host timeout that expires while the cursor is over the text simply takes the popup away. For a message that a user sees once after registering, that is the wrong moment to lose it.

The tray library already has a call for the first half of the need. `ResetBalloonCloseTimer` on `TaskbarIcon` cancels the pending timeout and leaves the balloon open until something closes it. Calling it when the pointer enters is enough to stop the popup vanishing under the cursor. On its own, though, it swaps one annoyance for another: a pointer that merely crosses the balloon on its way elsewhere would pin it to the screen until somebody clicks close. So the popup has to take over the closing once it has cancelled the host's timeout.

I do that with a `DispatcherTimer` owned by the popup, started when the pointer leaves and stopped when it enters. A dispatcher timer ticks on the UI thread, so the handler can read the attached parent and close the balloon directly, with no marshalling. A threading timer would need that extra step for no gain. Asking the host to restart its own timeout would be neater, but I know of no call in the library that does so, and the popup is not told what the original value was.

That last point shapes the visible behaviour. Once the pointer has been over the popup, the original display time no longer counts and a fixed ten seconds after leaving applies instead. Suppose the host uses twenty seconds, and the pointer enters at second 18 and leaves at second 30. Today the balloon is gone at second 20, under the cursor. With the new handlers it stays through the hover and closes at second 40. If the pointer returns at second 35, the timer stops and the ten seconds begin afresh at the next leave.

The other direction deserves an honest look. With a sixty second timeout and a brief pass from second 3 to second 5, today's popup lasts until second 60, while the new one closes at second 15. I accept that, because a pointer that has come and gone suggests the message was noticed, and ten seconds is still a comfortable margin. A host that shows the popup with no timeout at all would also see it close after a hover. I expect the callers do pass one, but that should be checked.

The delicate part is the closing itself. When the popup disappears beneath the cursor, WPF can raise `MouseLeave` as a consequence, and a naive handler would start the timer for a popup that is on its way out. Ten seconds later the tick might then act on the same tray icon while it shows a different balloon. Two things prevent this. `Close_Click` stops the timer and sets `_isClosing` before it looks up the icon, and `Popup_MouseLeave` does nothing when that flag is set.

The close button is not the only exit, since the host's timeout or some other control may remove the balloon as well. `Unloaded` therefore also sets the flag and stops the timer, which covers a leave event on either side of it: an earlier one starts a timer that is stopped at once, a later one is ignored. Stopping it also matters for memory, because a running dispatcher timer keeps its handler's target alive. `Loaded` clears the flag, so an instance that is shown a second time gets the hover behaviour again.

In the hover and tick handlers I check the parent icon before using it. Moving the mouse over a popup placed outside a balloon should not throw, and a tick that finds no host has nothing to close. I leave the lookup in `Close_Click` as it is, since that path is not the subject here. The description at the top of the file says the balloon is closed from the close button, which would become only half the story, so it needs to mention the pointer too.

A test needs a dispatcher and a real or hosted tray icon, so some of this is likely to be checked by hand. What should be pinned down is that the balloon outlives its timeout during a hover, that it closes ten seconds after the last leave, and that re-entering halts the countdown. The most valuable case is clicking close with the pointer over the popup, then showing another balloon at once and confirming that it is still there after ten seconds.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a popup confirming a successful registration. It builds its own BalloonModel
  * with localized text and a fixed ignore key, hides the main and install buttons, and closes its
- * hosting tray balloon from the close button.
+ * hosting tray balloon from the close button. While the pointer is over it the popup stays open;
+ * it closes by itself a short time after the pointer has left.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Hardcodet.Wpf.TaskbarNotification;
 using PritaNix.Controls.NotifyIcon;
 
@@ -16,6 +19,19 @@
     /// </summary>
     public partial class RegistrationSuccessfulPopup : INotifyPropertyChanged
     {
+        #region Hover State
+
+        /// <summary>
+        /// Time the popup stays open after the pointer has left it.
+        /// </summary>
+        static readonly TimeSpan CloseDelayAfterHover = TimeSpan.FromSeconds(10);
+
+        readonly DispatcherTimer _hoverCloseTimer;
+
+        // Set once the popup is going away, so that a late MouseLeave cannot start the timer.
+        bool _isClosing;
+
+        #endregion
         #region VersionText Property
 
         string _versionText;
@@ -71,10 +87,53 @@
             // InstallButton is collapsed directly on the control, apart from any flag on the
             // model.
             InstallButton.Visibility = Visibility.Collapsed;
+
+            _hoverCloseTimer = new DispatcherTimer { Interval = CloseDelayAfterHover };
+            _hoverCloseTimer.Tick += HoverCloseTimer_Tick;
+            MouseEnter += Popup_MouseEnter;
+            MouseLeave += Popup_MouseLeave;
+            Loaded += (sender, e) => _isClosing = false;
+            Unloaded += (sender, e) => StopHoverHandling();
+        }
+
+        private void Popup_MouseEnter(object sender, MouseEventArgs e)
+        {
+            _hoverCloseTimer.Stop();
+            // This cancels the timeout of the host for good, so the popup closes itself later on.
+            TaskbarIcon tb = TaskbarIcon.GetParentTaskbarIcon(this);
+            if (tb != null && !_isClosing)
+            {
+                tb.ResetBalloonCloseTimer();
+            }
+        }
+
+        private void Popup_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (!_isClosing)
+            {
+                _hoverCloseTimer.Start();
+            }
+        }
+
+        private void HoverCloseTimer_Tick(object sender, EventArgs e)
+        {
+            StopHoverHandling();
+            TaskbarIcon tb = TaskbarIcon.GetParentTaskbarIcon(this);
+            if (tb != null)
+            {
+                tb.CloseBalloon();
+            }
+        }
+
+        private void StopHoverHandling()
+        {
+            _isClosing = true;
+            _hoverCloseTimer.Stop();
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
+            StopHoverHandling();
             // The balloon is closed through the TaskbarIcon hosting this popup, found from the
             // element itself.
             TaskbarIcon tb = TaskbarIcon.GetParentTaskbarIcon(this);
